Opening a V1 template quietly rewrites the template object it is given. On an E6000 the label size is capped inside the model. For non-thermal horizontal labels, width and height are swapped inside the model as well. If the same model is opened a second time, the swap happens again, and the page gets the wrong width key and the wrong sizes. Opening a template should only read it: the same model must give the same page every time, and the model must come back unchanged.

The horizontal and vertical non-thermal paths also repeat the same device-margin lookup word for word, and should share one copy.

Right now SetNewForV1 treats the template model as scratch space. In the E6000 block it writes the capped value back into templateModel.labelWidth or templateModel.labelHeight. In the non-thermal horizontal branch, after choosing cb_lableWidth and resolving the adapted device, it swaps templateModel.labelHeight and templateModel.labelWidth through a temporary. Every size computed after that reads the model fields and relies on these mutations. The method's own summary admits that later reads of the model see the adjusted values.

That works only while each model is opened exactly once. One caller passes a variable named templateModel rather than a freshly deserialized object. That object is probably kept and may be handed in again, for example when a layout is recreated. The other two calls build a fresh model, so they happen not to be affected. The swap is not idempotent.

Take a non-thermal horizontal template with labelWidth 50 and labelHeight 30. On the first open, cb_lableWidth becomes "50mm" and the device key is "50mm". After the swap, the model holds labelWidth 30 and labelHeight 50. The page height is then 50 × dpiPara − 2 × PaperMargin, which is 384 px at dpiPara 8 and PaperMargin 8. On a second open of the same object, cb_lableWidth becomes "30mm", and the P1000/P3000 lookup uses "30mm", which may not even exist in the table and would then throw KeyNotFoundException. The model swaps back to 50/30, and the page height becomes 30 × 8 − 16 = 224 px. The same template yields two different pages.

The E6000 cap is idempotent, but it still loses information. A template with labelWidth 60 and direction 0 comes back with labelWidth 46. Anything that later reads the model, such as a save or a re-layout on another printer, no longer knows the label was 60 mm wide.

The cleanest fix is to keep the effective label size in two locals, labelWidthMm and labelHeightMm. They are copied from the model at the start, inside the existing templateModel != null block. The E6000 cap and the horizontal swap then act on these locals, and every later use reads them instead of the model. I considered copying the model or swapping it back at the end of the method. Swapping back would be fragile, because any exception in between (the device indexer, the Excel download) would leave the model half-modified. Cloning would need knowledge of TemplateModel's members that this code does not have. Two doubles are enough, and the existing temporary is declared as double and assigned into labelWidth, so the fields are doubles and the locals match exactly.

The locals are declared before the null check and start at 0. This keeps the current behaviour for a null model: the method dereferences templateModel unconditionally further down anyway, so nothing new breaks there.

The substitutions follow the same points the model fields were used. The thermal branch copies the size into PaperWidth/PaperHeight. The non-thermal branch builds the "NNmm" string for cb_lableWidth. LableLenth.Value picks width or height by orientation. The horizontal and vertical page sizing covers grid, gridPageSize, rec and gridRec, and FontSizeScale divides by PaperWidth. ScreenZoom is the last use. Each of these now reads the locals. Because the locals hold exactly what the mutated fields held at the same moment, a single open produces identical pixel values. In the 50/30 example above, the first open still gives a 384 px page height and a "50mm" width key.

While touching the non-thermal branch, I also remove its duplication. The horizontal and vertical arms differ in only two things. The first is which pageMargins entry is the paper margin and which is the blank: index 1 and 0 in horizontal mode, 0 and 1 in vertical mode. The second is that only horizontal mode swaps afterwards. The P1000/P3000 lookup is copied verbatim in both arms.

I fold the margin choice into a single index that is 1 in horizontal mode and 0 otherwise. PaperMargin reads that entry and the blank reads the other, in the same order as before: paper margin first, then the rounded blank, then cb_lableWidth. The device lookup moves into a helper, SetAdaptDeviceMarginForV1. It takes the whole template model rather than adaptDevices, because adaptDevices is only ever used through Contains here and I do not want to commit to its declared type. The helper returns early when adaptDevices is null. It tests P1000 before P3000 exactly as now, indexes the device table with the current cb_lableWidth.SelectedValue, and sets PaperMargin to half of DisplayWidth − PrintWidth. The swap stays after the lookup and stays limited to horizontal mode, so the device key is still built from the unswapped width.

I deliberately leave the KeyNotFoundException on an unknown width alone. Catching it would change what a failing open does, and that is a separate question. The comments keep saying the indexer throws.

Several comments become false and need mending. The summary of SetNewForV1 must say the model is only read. The E6000 comment says the cap is written back into the model. The swap comment refers to labelHeight holding the width key. The horizontal sizing example mentions labelHeight 50. The FontSizeScale remark says PaperWidth was set to labelWidth. Each should now refer to the local copies. The example numbers stay valid, because the arithmetic is unchanged.

Callers will notice exactly one difference. After SetNewForV1 returns, templateModel.labelWidth and labelHeight hold what the template stated: no E6000 cap and no horizontal swap. Global.printerInfoModel, PaperMargin, num_Blank, cb_lableWidth, LableLenth and all page sizes come out as before for any model opened once. Whether some other code read the swapped values back from the model after opening still has to be checked. I expect not, since the printer settings it would need are already pushed into globals and controls here.

For tests, I would pin down three things. First, open a non-thermal horizontal model twice and assert that cb_lableWidth, gridRec.Height and grid.MinWidth are identical both times, and that the model still reports its original width and height. Second, set checkPrinterName to E6000 with direction 0 and labelWidth 60, then assert that the page is sized from 46 mm while the model still says 60. Third, open a vertical non-thermal template with adaptDevices containing P3000 and check that PaperMargin comes from the P3000 table rather than pageMargins[0]. That confirms the shared helper still runs in both orientations and still overrides the template margin.

@@ -19,15 +19,21 @@
         /// <summary>
         /// Builds a new tab from a V1 template: the tab item, the nested page grids sized from the
         /// template, an optional background image, optional Excel data and the template's controls.
-        /// The template model is changed along the way: E6000 sizes are capped, and for non-thermal
-        /// horizontal labels width and height are swapped, so later reads of the model see the
-        /// adjusted values.
+        /// The template model is only read: the E6000 cap and, for non-thermal horizontal labels,
+        /// the width/height swap are applied to local copies of the label size, so the same model
+        /// can be opened again and gives the same page.
         /// </summary>
         private void SetNewForV1(TorveRex.TemplateModel templateModel, string filePath)
         {
             TabControlWithClose.UCTabItemWithClose _tabitem = new TabControlWithClose.UCTabItemWithClose();
+            // Effective label size in mm. Every size computed below reads these copies, never the
+            // template model's own fields.
+            double labelWidthMm = 0;
+            double labelHeightMm = 0;
             if (templateModel != null)
             {
+                labelWidthMm = templateModel.labelWidth;
+                labelHeightMm = templateModel.labelHeight;
                 if (!string.IsNullOrWhiteSpace(templateModel.labelName))
                 {
                     _tabitem.Header = templateModel.labelName;
@@ -42,16 +48,16 @@
                 {
                     if (Global.printerInfoModel.checkPrinterName.Equals("E6000"))
                     {
-                        // Directions 0 and 180 cap labelWidth at 46; any other direction caps
-                        // labelHeight. The cap is written back into the model, so every pixel size
-                        // computed below uses the capped value.
+                        // Directions 0 and 180 cap the width at 46; any other direction caps the
+                        // height. The cap is applied to the local copies only, so every pixel size
+                        // computed below uses the capped value while the model keeps its own.
                         if (templateModel.printDirection == 0 || templateModel.printDirection == 180)
                         {
-                            templateModel.labelWidth = templateModel.labelWidth > 46 ? 46 : templateModel.labelWidth;
+                            labelWidthMm = labelWidthMm > 46 ? 46 : labelWidthMm;
                         }
                         else
                         {
-                            templateModel.labelHeight = templateModel.labelHeight > 46 ? 46 : templateModel.labelHeight;
+                            labelHeightMm = labelHeightMm > 46 ? 46 : labelHeightMm;
                         }
                     }
                 }
@@ -129,8 +135,8 @@
                 Grid.SetColumnSpan(g_Right, 3);
                 Grid.SetColumn(g_Right, 0);
                 Global.printerInfoModel.supportHeatSensitive = true;
-                Global.printerInfoModel.PaperWidth = templateModel.labelWidth;  //宽
-                Global.printerInfoModel.PaperHeight = templateModel.labelHeight; //高
+                Global.printerInfoModel.PaperWidth = labelWidthMm;  //宽
+                Global.printerInfoModel.PaperHeight = labelHeightMm; //高
                 // Template degrees map to PrintDirection codes as 0→0, 90→2, 180→3, 270→1. Any
                 // other angle keeps the previous code.
                 if (templateModel.printDirection == 0)
@@ -163,74 +169,26 @@
 
                 LableLenth.IsEnabled = false;
                 Global.printerInfoModel.supportHeatSensitive = false;
+                // In horizontal mode the two margin entries are read in the opposite order from
+                // vertical mode: pageMargins[1] is the paper margin and pageMargins[0] is the blank.
+                int paperMarginIndex = templateModel.labelDirection ? 1 : 0;
+                PaperMargin = templateModel.pageMargins[paperMarginIndex];
+                // The blank is stored in mm, rounded by Convert.ToInt32 (to even on .5). For
+                // example, 20 px at 8 px/mm is 2.5, which becomes 2.
+                num_Blank.Value = Convert.ToInt32(templateModel.pageMargins[1 - paperMarginIndex] / Global.dpiPara);
+                // The string built here, for example "50mm", is also the key looked up in the
+                // device table. A width missing from that table makes the indexer throw
+                // KeyNotFoundException.
+                cb_lableWidth.SelectedValue = labelWidthMm.ToString() + "mm";
+                SetAdaptDeviceMarginForV1(templateModel);
                 if (templateModel.labelDirection)
                 {
-                    // In horizontal mode the two margin entries are read in the opposite order
-                    // from the vertical branch: pageMargins[1] is the paper margin and
-                    // pageMargins[0] is the blank.
-                    PaperMargin = templateModel.pageMargins[1];
-                    // The blank is stored in mm, rounded by Convert.ToInt32 (to even on .5). For
-                    // example, 20 px at 8 px/mm is 2.5, which becomes 2.
-                    num_Blank.Value = Convert.ToInt32(templateModel.pageMargins[0] / Global.dpiPara);
-                    // The string built here, for example "50mm", is also the key looked up in the
-                    // device table below. A width missing from that table makes the indexer throw
-                    // KeyNotFoundException.
-                    cb_lableWidth.SelectedValue = templateModel.labelWidth.ToString() + "mm";
-                    /*适配设备计算*/
-                    if (templateModel.adaptDevices != null)
-                    {
-                        // P1000 is tested first, so a template listing both devices takes the
-                        // P1000 branch.
-                        if (templateModel.adaptDevices.Contains("P1000"))
-                        {
-                            Global.printerInfoModel.checkPrinterName = "P1000";
-                            TorveRex.PrinterP3100 printerP3100 = new TorveRex.PrinterP3100();
-                            var dic = printerP3100.dic;
-                            var m = dic[cb_lableWidth.SelectedValue.ToString()];
-                            // The margin is half the gap between display and print width. For
-                            // example, DisplayWidth 400 and PrintWidth 384 give 8.
-                            PaperMargin = (m.DisplayWidth - m.PrintWidth) / 2;
-                        }
-                        else if (templateModel.adaptDevices.Contains("P3000"))
-                        {
-                            Global.printerInfoModel.checkPrinterName = "P3000";
-                            TorveRex.PrinterP3000 printerP3000 = new TorveRex.PrinterP3000();
-                            var dic = printerP3000.dic;
-                            var m = dic[cb_lableWidth.SelectedValue.ToString()];
-                            PaperMargin = (m.DisplayWidth - m.PrintWidth) / 2;
-                        }
-                    }
                     // The swap must come after cb_lableWidth and the device lookup, which need the
-                    // unswapped labelWidth. From here on, in horizontal mode, labelHeight holds
-                    // the value that selected cb_lableWidth.
-                    double tem = templateModel.labelHeight;
-                    templateModel.labelHeight = templateModel.labelWidth;
-                    templateModel.labelWidth = tem;
-                }
-                else
-                {
-                    PaperMargin = templateModel.pageMargins[0];
-                    num_Blank.Value = Convert.ToInt32(templateModel.pageMargins[1] / Global.dpiPara);
-                    cb_lableWidth.SelectedValue = templateModel.labelWidth.ToString() + "mm";
-                    if (templateModel.adaptDevices != null)
-                    {
-                        if (templateModel.adaptDevices.Contains("P1000"))
-                        {
-                            Global.printerInfoModel.checkPrinterName = "P1000";
-                            TorveRex.PrinterP3100 printerP3100 = new TorveRex.PrinterP3100();
-                            var dic = printerP3100.dic;
-                            var m = dic[cb_lableWidth.SelectedValue.ToString()];
-                            PaperMargin = (m.DisplayWidth - m.PrintWidth) / 2;
-                        }
-                        else if (templateModel.adaptDevices.Contains("P3000"))
-                        {
-                            Global.printerInfoModel.checkPrinterName = "P3000";
-                            TorveRex.PrinterP3000 printerP3000 = new TorveRex.PrinterP3000();
-                            var dic = printerP3000.dic;
-                            var m = dic[cb_lableWidth.SelectedValue.ToString()];
-                            PaperMargin = (m.DisplayWidth - m.PrintWidth) / 2;
-                        }
-                    }
+                    // unswapped width. From here on, in horizontal mode, labelHeightMm holds the
+                    // value that selected cb_lableWidth. Only the local copies are swapped.
+                    double tem = labelHeightMm;
+                    labelHeightMm = labelWidthMm;
+                    labelWidthMm = tem;
                 }
                 // The blank in pixels is rebuilt from the rounded mm value, so it can differ from
                 // the template. 20 px becomes 2 mm, which becomes 16 px at 8 px/mm.
@@ -243,7 +201,7 @@
             }
             #endregion
             //标签长度：页面建好前设置（新建、打开都经过这里），LableLenth_ValueChanged 不改动页面
-            LableLenth.Value = templateModel.labelDirection ? templateModel.labelWidth : templateModel.labelHeight;
+            LableLenth.Value = templateModel.labelDirection ? labelWidthMm : labelHeightMm;
 
             DPI dPI = new DPI();
             // Pixel size of 10000 mm. It caps the dimension that grows with content (width in
@@ -321,56 +279,56 @@
             if (templateModel.labelDirection)
             {
                 //页面宽
-                grid.Height = templateModel.labelHeight * Global.dpiPara - PaperMargin * 2;
+                grid.Height = labelHeightMm * Global.dpiPara - PaperMargin * 2;
                 // With Width NaN the page grows with its content between MinWidth and uiMaxH. For
-                // example, labelHeight 50, dpiPara 8 and PaperMargin 8 give Height 400 − 16 = 384
+                // example, labelHeightMm 50, dpiPara 8 and PaperMargin 8 give Height 400 − 16 = 384
                 // px.
                 grid.Width = Double.NaN;
-                grid.MinWidth = templateModel.labelWidth * Global.dpiPara - dBlankPX * 2;
+                grid.MinWidth = labelWidthMm * Global.dpiPara - dBlankPX * 2;
                 grid.MaxWidth = uiMaxH;
                 //整个页面高，包括边距
-                gridPageSize.Height = templateModel.labelHeight * Global.dpiPara;
+                gridPageSize.Height = labelHeightMm * Global.dpiPara;
                 gridPageSize.Width = Double.NaN;
 
                 //标签虚框
-                rec.Height = templateModel.labelHeight * Global.dpiPara - PaperMargin * 2 + 2;
+                rec.Height = labelHeightMm * Global.dpiPara - PaperMargin * 2 + 2;
                 rec.Width = Double.NaN;
                 rec.MaxWidth = uiMaxH;
                 //可编辑区域
-                gridRec.Height = templateModel.labelHeight * Global.dpiPara - PaperMargin * 2;
+                gridRec.Height = labelHeightMm * Global.dpiPara - PaperMargin * 2;
                 gridRec.Width = Double.NaN;
                 gridRec.MaxWidth = uiMaxH;
                 if (templateModel.thermalPrinter)
                 {
                     // For thermal printers this fixed width replaces the NaN set above, so the
                     // page no longer grows.
-                    grid.Width = templateModel.labelWidth * Global.dpiPara;
-                }
-                // For thermal templates PaperWidth was just set to labelWidth, so the scale is 1.
+                    grid.Width = labelWidthMm * Global.dpiPara;
+                }
+                // For thermal templates PaperWidth was just set to labelWidthMm, so the scale is 1.
                 // Otherwise it is relative to PaperWidth as last set. In vertical mode
                 // FontSizeScale is not recomputed, yet it is still copied to Global below.
-                FontSizeScale = templateModel.labelWidth / Global.printerInfoModel.PaperWidth;
+                FontSizeScale = labelWidthMm / Global.printerInfoModel.PaperWidth;
             }
             else//竖版打印
             {
                 grid.MinWidth = 0;
                 // Vertical mode fixes the width and lets the height grow. MinHeight is the label
                 // height less the blank on both ends.
-                grid.Width = templateModel.labelWidth * Global.dpiPara - PaperMargin * 2;
+                grid.Width = labelWidthMm * Global.dpiPara - PaperMargin * 2;
                 grid.Height = Double.NaN;
-                grid.MinHeight = templateModel.labelHeight * Global.dpiPara - dBlankPX * 2;
+                grid.MinHeight = labelHeightMm * Global.dpiPara - dBlankPX * 2;
                 if (templateModel.thermalPrinter)
                 {
-                    grid.Height = templateModel.labelHeight * Global.dpiPara;
+                    grid.Height = labelHeightMm * Global.dpiPara;
                 }
                 gridPageSize.MinWidth = 0;
-                gridPageSize.Width = templateModel.labelWidth * Global.dpiPara;
+                gridPageSize.Width = labelWidthMm * Global.dpiPara;
                 gridPageSize.Height = Double.NaN;
 
-                rec.Width = templateModel.labelWidth * Global.dpiPara - PaperMargin * 2 + 2;
+                rec.Width = labelWidthMm * Global.dpiPara - PaperMargin * 2 + 2;
                 rec.Height = Double.NaN;
                 rec.MaxHeight = uiMaxH;
-                gridRec.Width = templateModel.labelWidth * Global.dpiPara - PaperMargin * 2;
+                gridRec.Width = labelWidthMm * Global.dpiPara - PaperMargin * 2;
                 gridRec.Height = Double.NaN;
                 gridRec.MaxHeight = uiMaxH;
                 // Switches the window into vertical mode after the page has been sized.
@@ -434,7 +392,7 @@
             }
 
             //缩放
-            ScreenZoom = dPI.GetMmToPx(templateModel.labelWidth) / (templateModel.labelWidth * Global.dpiPara);
+            ScreenZoom = dPI.GetMmToPx(labelWidthMm) / (labelWidthMm * Global.dpiPara);
             ScaleTransform scaleTransform = new ScaleTransform();
             scaleTransform.ScaleX = ScreenZoom;
             scaleTransform.ScaleY = ScreenZoom;
@@ -591,6 +549,38 @@
 
         }
         /// <summary>
+        /// Sets checkPrinterName and PaperMargin from the template's adapted devices, using the
+        /// value already selected in cb_lableWidth as the key into the device table. Without
+        /// adapted devices nothing changes.
+        /// </summary>
+        private void SetAdaptDeviceMarginForV1(TorveRex.TemplateModel templateModel)
+        {
+            /*适配设备计算*/
+            if (templateModel.adaptDevices == null)
+            {
+                return;
+            }
+            // P1000 is tested first, so a template listing both devices takes the P1000 branch.
+            if (templateModel.adaptDevices.Contains("P1000"))
+            {
+                Global.printerInfoModel.checkPrinterName = "P1000";
+                TorveRex.PrinterP3100 printerP3100 = new TorveRex.PrinterP3100();
+                var dic = printerP3100.dic;
+                var m = dic[cb_lableWidth.SelectedValue.ToString()];
+                // The margin is half the gap between display and print width. For example,
+                // DisplayWidth 400 and PrintWidth 384 give 8.
+                PaperMargin = (m.DisplayWidth - m.PrintWidth) / 2;
+            }
+            else if (templateModel.adaptDevices.Contains("P3000"))
+            {
+                Global.printerInfoModel.checkPrinterName = "P3000";
+                TorveRex.PrinterP3000 printerP3000 = new TorveRex.PrinterP3000();
+                var dic = printerP3000.dic;
+                var m = dic[cb_lableWidth.SelectedValue.ToString()];
+                PaperMargin = (m.DisplayWidth - m.PrintWidth) / 2;
+            }
+        }
+        /// <summary>
         /// Creates each control by matching its type string to a ControlNameEnum name; unknown
         /// types are skipped. Only text, barCode, QRCode and table receive the column map. The
         /// array must not be null; the caller checks.
